The three hub helpers, ActualizarBarraProgresoCargandoGeneral, ActualizarBarraProgresoCargandoVentana and EnviarIP, can reach only one client per call. Their ConnectionID parameter is an object, so a caller can pass a list of connection IDs, but the call compiles and then notifies nobody. When the same operation is followed from several windows, server code should be able to pass a collection of string IDs in that parameter and have each of those clients notified once. Null, blank and repeated IDs in the collection should be skipped. Calls that pass a single ID must keep working exactly as they do now.

All three helpers handle their target in the same way. They check that ConnectionID is not null and that its ToString is not blank after Trim, then fetch the hub context and call Clients.Client with ConnectionID.ToString(). That fits a single ID stored as an object, which is how the base controllers use the progress helpers: they pass a value straight out of Session. It does not fit anything that holds more than one ID.

The trouble is that the signature hides this limit. Because the parameter is an object, a List<string> with the IDs "a1" and "b2" is accepted by the compiler. Its ToString gives the type name, System.Collections.Generic.List`1[System.String], which is neither null nor blank, so the check passes and Clients.Client is asked for a connection with that name. No client has such an ID, so neither a1 nor b2 hears anything, and nothing in the call tells the caller why.

I want the existing parameter to understand a collection of strings, not a second family of methods. An extra plural version of each helper would mean three more public names repeating the same send, and a caller holding an object from Session would have to work out which version to use. The parameter is already loose enough to carry both shapes, so the signatures stay as they are and the controllers' calls compile unchanged.

The decision about which IDs to notify belongs in one private method that all three helpers share. It returns an empty list for null, treats the value as a collection when it is an IEnumerable<string>, and otherwise wraps its ToString as the only candidate. A string is an IEnumerable<char> but not an IEnumerable<string>, so a lone ID can never be split into characters. Each helper then loops over the result and sends to one ID at a time through the same Clients.Client call it uses today. I prefer that to a multi-client send, because it leans on nothing from SignalR that this code does not already rely on.

For a single ID the outcome has to be identical. With "a1", the present code sends once to a1, and the new code builds a list holding just a1 and sends once. With " a1 ", the present code trims only for the test and sends the untrimmed text; I keep that, so the ID still goes out with its spaces. With null or "   ", both versions send nothing, and since the context is fetched inside the loop, it is still not requested when there is nobody to notify.

For a collection, take "a1", null, "  ", "b2", "a1". The new code yields a1 and b2 in that order, so each gets one message. Dropping repeats matters most for EnviarIP, where a duplicate would invoke the client's handler twice. The comparison is the ordinary case-sensitive string one, so IDs differing only in case count as distinct. An empty collection gives no sends. A collection of some other element type, such as List<object>, still falls back to ToString and reaches nobody; I limit the support to strings because that is what connection IDs are.

The list is resolved inside the try block of each helper. If a caller's collection is modified while it is being read, the resulting exception is therefore handled like any other, in line with the header's promise that failures are logged and not thrown. One consequence is worth knowing: if a send to one ID throws synchronously, the IDs after it in that call are not attempted. I accept that, since the helpers are best-effort notifications. Fetching the context once per ID is a small repetition that I also accept, because these lists should be short.

The header comment speaks of reaching one client, so it has to describe the wider behaviour, and the generic collections namespace is needed. Tests should substitute the hub context and pin down that a plain string yields exactly one call with its text untouched, that null and blank values yield none, and that the mixed collection above yields one call each for a1 and b2. Each of the three helpers deserves the collection case, with the percentage and text checked for the two progress bars.

@@ -1,12 +1,14 @@
 /*
- * Static helpers let server code reach one SignalR client of this hub by connection ID. Two push a
- * progress percentage and text to different client-side progress bars, and one invokes the
- * client's EnviarIP handler with no arguments. Each skips a null or blank ID and logs any
- * exception instead of throwing, so a failed notification does not interrupt the caller.
+ * Static helpers let server code reach one or several SignalR clients of this hub by connection
+ * ID. Two push a progress percentage and text to different client-side progress bars, and one
+ * invokes the client's EnviarIP handler with no arguments. Each takes a single ID or a collection
+ * of string IDs, skips null, blank and repeated ones, and logs any exception instead of throwing,
+ * so a failed notification does not interrupt the caller.
  */
 using GarneRen.General;
 using Microsoft.AspNet.SignalR;
 using System;
+using System.Collections.Generic;
 
 namespace GarneRen.WebUtils.Hubs
 {
@@ -16,12 +18,10 @@
         {
             try
             {
-                // The ID arrives as object, so it is tested after ToString and Trim; an ID of only
-                // spaces is skipped, not sent.
-                if (ConnectionID != null && ConnectionID.ToString().Trim() != "")
+                foreach (var ID in ObtenerConnectionIDs(ConnectionID))
                 {
                     var Contexto = GlobalHost.ConnectionManager.GetHubContext<WebUtilsHub>();
-                    Contexto.Clients.Client(ConnectionID.ToString()).ActualizarBarraProgresoCargandoGeneral(Porcentaje, Texto);
+                    Contexto.Clients.Client(ID).ActualizarBarraProgresoCargandoGeneral(Porcentaje, Texto);
                 }
 
             }
@@ -38,10 +38,10 @@
         {
             try
             {
-                if (ConnectionID != null && ConnectionID.ToString().Trim() != "")
+                foreach (var ID in ObtenerConnectionIDs(ConnectionID))
                 {
                     var Contexto = GlobalHost.ConnectionManager.GetHubContext<WebUtilsHub>();
-                    Contexto.Clients.Client(ConnectionID.ToString()).ActualizarBarraProgresoCargandoVentana(Porcentaje, Texto);
+                    Contexto.Clients.Client(ID).ActualizarBarraProgresoCargandoVentana(Porcentaje, Texto);
                 }
 
             }
@@ -51,14 +51,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the IDs to notify: those in ConnectionID when it is a collection of strings, or
+        /// its own text otherwise. Null, blank and repeated IDs are left out.
+        /// </summary>
+        private static List<string> ObtenerConnectionIDs(object ConnectionID)
+        {
+            var ConnectionIDs = new List<string>();
+            if (ConnectionID == null)
+            {
+                return ConnectionIDs;
+            }
+
+            // A string is not an IEnumerable<string>, so a lone ID is never split up.
+            var Candidatos = (ConnectionID as IEnumerable<string>) ?? new[] { ConnectionID.ToString() };
+            foreach (var ID in Candidatos)
+            {
+                // An ID of only spaces is skipped, not sent; any other is kept untrimmed.
+                if (ID != null && ID.Trim() != "" && !ConnectionIDs.Contains(ID))
+                {
+                    ConnectionIDs.Add(ID);
+                }
+            }
+            return ConnectionIDs;
+        }
+
         public static void EnviarIP(object ConnectionID)
         {
             try
             {
-                if (ConnectionID != null && ConnectionID.ToString().Trim() != "")
+                foreach (var ID in ObtenerConnectionIDs(ConnectionID))
                 {
                     var Contexto = GlobalHost.ConnectionManager.GetHubContext<WebUtilsHub>();
-                    Contexto.Clients.Client(ConnectionID.ToString()).EnviarIP();
+                    Contexto.Clients.Client(ID).EnviarIP();
                 }
 
             }
